When a test hangs on a dialog nobody answers, the test support only reports, after a minute, that the test did not end within a minute. It does not say which dialog was open, what it said, or which prepared answers were still waiting for a dialog that never came. The stuck thread also keeps running with its dialog open, its idle handlers attached and its editor undisposed while the next test starts.

A hang should fail with a report of the open modal windows and the unused answers. Those windows should be closed so the test can unwind before the next one runs. A test should also be able to choose a shorter or longer limit than a minute, and existing calls should behave as they do now.

Today `Run` starts an STA thread, builds the editor, calls `Init` and `Show`, and hands the editor to the test. Then it waits with `thread.Join(60000)`. If the join times out, it throws a `TimeoutException` whose whole text is "The test did not end within a minute." The comment above that line already names the usual cause: a dialog that nothing answers would wait for ever. The failure carries none of what would explain the hang, though. We do not learn which form is modal, what its caption or message says, or which of the answers the test prepared with `Answer<T>` or `AnswerMessage` never matched.

The aftermath is worse than the message. The thread is a background thread, so the process can still exit, but its `finally` block never runs while the dialog stays open. The idle handlers stay attached, `mHandlers` keeps its entries, and the editor is never disposed. The next test then calls `Run` again, and the old and new threads now share the static `mHandlers` list. Idle events probably belong to the thread that subscribes, so the new thread's cleanup cannot reliably detach the old thread's handlers. One hang can thus leave state behind that confuses the test after it.

I want three things. On timeout, the report names every visible modal form (type name, caption, and the text of its "Message" control if it has one) and every answer still waiting. Then those forms are closed, so `ShowDialog` returns, the test code unwinds and the `finally` cleans up before `Run` throws. Finally, `Run` takes an optional limit in milliseconds whose default is the present 60000. Every existing `Ui.Run(editor => ...)` call keeps its minute.

To know which answers are still waiting, each one needs a description. `OnIdle` is public, and other code may subscribe handlers through it directly. So I give it an optional second parameter that describes what the answer waits for, and only handlers that pass one are tracked. A caller's own handler that detaches itself would otherwise be reported as waiting for ever. The descriptions go in a dictionary keyed by the handler, next to `mHandlers`. The `finally` clears it together with `mHandlers`. `Answer<T>` describes itself by the form type and the button it will click, or says the form is only to be filled when `button` is null. `AnswerMessage` describes how many message boxes it still expects and with which button, and it updates that count after each box it answers.

Each answer should leave the pending set when it is used. So I replace the bare `Application.Idle -= handler` in both answers with a small private helper that detaches the handler and drops its description. `AnswerMessage` calls the helper only when the count reaches zero, as it detached before. Between boxes it rewrites its own description with the smaller count. Which form is matched, which text goes into `messages` and which button is clicked all stay as they are.

The report must be built on the editor's thread. Forms and their controls belong to that thread, and the pending dictionary is only ever touched there, by `OnIdle`, the answers and the `finally`. That is why the new method that gathers the report and closes the forms does its work inside a delegate run on the editor. I could use `Invoke`, but it blocks for as long as the UI thread is busy. If the test is stuck in a loop that never pumps messages, rather than in a modal dialog, `Invoke` would hang the runner too. I use `BeginInvoke` instead and wait on its handle for five seconds. If the delegate does not run in that time, the report says the window thread does not respond, which is itself the useful diagnosis. A modal dialog runs its own message loop, so in the common case the delegate runs at once.

The runner thread needs a reference to the editor. I add a local `running` in `Run`, set inside the thread right after the editor is built, and captured like `error` already is. If the thread never got that far, or the editor is already disposed or has no handle, the method returns an empty string and the timeout message keeps its old form. `BeginInvoke` can still throw if the handle goes away between the check and the call. That throws `InvalidOperationException`, and `ObjectDisposedException` derives from it, so one catch that returns an empty report covers both.

To close a modal form, I set its `DialogResult` to `Cancel`, which ends that form's `ShowDialog`. Nested modals unwind from the innermost outward, so I take a snapshot of `Application.OpenForms` filtered to visible modal forms and walk it in reverse. The snapshot also matters because closing forms changes the collection. Setting the result on an outer form while an inner one is still open is harmless, since the outer loop ends after the inner one returns. Forms that are shown but not modal, such as the editor itself, are left alone.

After the report, `Run` waits up to five more seconds for the thread to finish, so its `finally` can detach the idle handlers and dispose the editor before the next test starts. If the thread is still alive after that, for example because the test code opened yet another dialog after the first one was cancelled, the report says so. The test still fails with a `TimeoutException`, not with whatever the cancelled dialog caused later in the test. The hang is the real failure, and an error set by the unwinding code would only mislead.

The message keeps its wording for the default limit. When `timeout` equals the default it reads "within a minute"; otherwise it gives the limit in milliseconds. The report lines follow, each on a new line, opened image by "Open:" or "Waiting for:". Take a test run with the default limit that opens a dialog nothing answers and never prepared an answer. Today, after a minute, it fails with "The test did not end within a minute." and leaves its thread behind. With the new lines it fails after the same minute with that sentence and then a line such as `Open: SomeWizard "Import"`. The wizard has been cancelled, and the thread has cleaned up by the time the exception reaches the test.

A second example: a test calls `Run(..., 10000)` and prepares `Answer<SomeWizard>()`, but a message box with the text "File not found" appears first and blocks the wizard. The message begins "The test did not end within 10000 milliseconds.". It then lists the box with its type, caption and ": File not found", and then "Waiting for: SomeWizard, to be answered with OK". The mismatch is plain from the failure alone.

`StringBuilder` needs `System.Text`, so that using is part of the work. The comment above `OnIdle` gets a line explaining the new parameter. The comment on the timeout is rewritten, because the hang is now reported and cleaned up rather than just given up on. A new `public const` holds the default limit, so callers can refer to it.

A test of this support should pin down three things. A `Run` whose test shows a modal form with no answer fails within the given limit. The message names that form and any unused answer. A following `Run` starts clean, with the closed form gone from `Application.OpenForms` and no leftover handlers firing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using CatapultMdiFullDependencyKit;
@@ -18,20 +19,38 @@
     public static class Ui
     {
         private static readonly List<EventHandler> mHandlers = new List<EventHandler>();
+        // What each answer not yet given waits for, for the report when a test hangs.
+        private static readonly Dictionary<EventHandler, string> mPending = new Dictionary<EventHandler, string>();
+
+        // How long Run waits, by default, for a test to end.
+        public const int DefaultTimeout = 60000;
 
         // Answers wait for the application's idle time; those a test left unused are dropped when it ends.
-        public static void OnIdle(EventHandler handler)
+        // waitsFor, if given, says what the answer expects; it is reported should the test hang before the answer is used.
+        public static void OnIdle(EventHandler handler, string waitsFor = null)
         {
             mHandlers.Add(handler);
+            if (waitsFor != null)
+                mPending[handler] = waitsFor;
             Application.Idle += handler;
         }
 
-        public static void Run(Action<CatapultFullDependencyMdiEditor> test)
+        // Takes an answer off the application's idle time once it is given.
+        private static void Done(EventHandler handler)
+        {
+            Application.Idle -= handler;
+            mPending.Remove(handler);
+        }
+
+        // The test fails if it does not end within timeout milliseconds; the failure names the dialogs still open.
+        public static void Run(Action<CatapultFullDependencyMdiEditor> test, int timeout = DefaultTimeout)
         {
             Exception error = null;
+            CatapultFullDependencyMdiEditor running = null;
             var thread = new Thread(() =>
             {
                 var editor = new CatapultFullDependencyMdiEditor();
+                running = editor;
                 try
                 {
                     editor.Init();
@@ -47,17 +66,59 @@
                 {
                     mHandlers.ForEach(h => Application.Idle -= h);
                     mHandlers.Clear();
+                    mPending.Clear();
                     editor.Dispose();
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            // A dialog that nothing answers would wait for ever.
-            if (!thread.Join(60000))
-                throw new TimeoutException("The test did not end within a minute.");
+            // A dialog that nothing answers would wait for ever: name it, close it and let the test end before the next one starts.
+            if (!thread.Join(timeout))
+            {
+                string stuck = Stuck(running);
+                if (!thread.Join(5000))
+                    stuck += Environment.NewLine + "The test still runs after its dialogs were closed.";
+                string limit = timeout == DefaultTimeout ? "a minute" : timeout + " milliseconds";
+                throw new TimeoutException("The test did not end within " + limit + "." + stuck);
+            }
             if (error != null)
                 throw new Exception(error.Message, error);
+        }
+
+        // Describes, on the window thread, the modal forms still open and the answers still waiting, and closes those forms
+        // so that the test can unwind. Returns the report, one line each, or an empty string.
+        private static string Stuck(CatapultFullDependencyMdiEditor editor)
+        {
+            if (editor == null || editor.IsDisposed || !editor.IsHandleCreated)
+                return "";
+            Func<string> describe = () =>
+            {
+                var report = new StringBuilder();
+                foreach (Form form in Application.OpenForms.OfType<Form>().Where(f => f.Visible && f.Modal).Reverse().ToList())
+                {
+                    Control message = form.Controls["Message"];
+                    report.AppendLine().Append("Open: ").Append(form.GetType().Name).Append(" \"").Append(form.Text).Append('"');
+                    if (message != null)
+                        report.Append(": ").Append(message.Text);
+                    form.DialogResult = DialogResult.Cancel;
+                }
+                foreach (string waitsFor in mPending.Values)
+                    report.AppendLine().Append("Waiting for: ").Append(waitsFor);
+                return report.ToString();
+            };
+            try
+            {
+                IAsyncResult result = editor.BeginInvoke(describe);
+                if (!result.AsyncWaitHandle.WaitOne(5000))
+                    return Environment.NewLine + "The window thread does not respond.";
+                return (string)editor.EndInvoke(result);
+            }
+            catch (InvalidOperationException)
+            {
+                // The editor went away meanwhile.
+                return "";
+            }
         }
 
         // Runs a menu command the way a click does.
@@ -82,12 +143,12 @@
                 T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && f.Modal && f.Enabled);
                 if (form == null)
                     return;
-                Application.Idle -= handler;
+                Done(handler);
                 fill?.Invoke(form);
                 if (button != null)
                     ((Button)form.Controls.Find(button, true)[0]).PerformClick();
             };
-            OnIdle(handler);
+            OnIdle(handler, typeof(T).Name + (button == null ? ", to be filled" : ", to be answered with " + button));
         }
 
         // The next count message boxes (forms with a "Message" label): their texts go to messages, each is answered with button.
@@ -101,10 +162,12 @@
                     return;
                 messages.Add(box.Controls["Message"].Text);
                 if (--count == 0)
-                    Application.Idle -= handler;
+                    Done(handler);
+                else
+                    mPending[handler] = count + " more message box(es), to be answered with " + button;
                 ((Button)box.Controls.Find(button, true)[0]).PerformClick();
             };
-            OnIdle(handler);
+            OnIdle(handler, count + " message box(es), to be answered with " + button);
         }
 
         public static void Field(Form form, string name, string text)
